When the test scene's pause menu is built, problems with its setup are hard to trace. If the project does not define one of the tags the menu relies on ("PPV", "MenuManager" or "MenuMain"), the build stops with an engine error that does not say which menu object was being tagged. If the player lacks a PlayerInfo or Movement component, the menu is wired with empty references and nothing is reported; the failure only shows up later, when the menu is used. The build should say clearly, at build time, which object and which reference is at fault, and otherwise behave as it does now.

BuildMenu builds three tagged objects: the post-processing volume "PPV", the "MenuManager" object and the "MenuBG" object, tagged "MenuMain". Each is tagged with a plain assignment to `tag`. In Unity, assigning a tag the project does not define throws a UnityException. That exception probably names the tag, but it does not name the object being tagged. It also does not say that these tags are how the rest of the game finds the menu, and that they must exist in the project's tag settings. When this happens during `Scenes.Register()`, whether from the program or from the test setup, the developer only sees a stack trace into the scene builder.

The player wiring at the end has a quieter gap. `Field(menu, "playerInfo", player.GetComponent<PlayerInfo>())` and the matching Movement line pass whatever GetComponent returns. If the player was built without one of those components, GetComponent returns null, and SettingsMain gets a null private field. Nothing is logged, so the fault only appears later, wherever SettingsMain first uses that field. If `player` itself is null, the first GetComponent call throws a NullReferenceException that says nothing about the menu needing a player.

For the tags, I want one small helper in the partial class that does the assignment inside a try, catches UnityException, logs an error naming the object and the missing tag, and then rethrows with a bare `throw;`. Rethrowing matters. Callers and tests that expect the build to fail on a missing tag still get the same exception, with the same type and stack, so only the log gains context. I considered checking first whether the tag is defined, but the file uses no API for that, and the assignment is the real check anyway. I also reject wrapping the error in a new exception type, because that would change what callers catch. I call the helper `SetTag` rather than `Tag`, so that it is less likely to clash with a member in another part of the `Scenes` partial class. That still has to be checked when building.

For the player, I take each component into a local, log a warning naming the player and the field that stays empty when the local is null, and then pass it to `Field` exactly as before. The order of calls stays the same: `Field` for "player", then the PlayerInfo lookup and its `Field`, then the Movement lookup and its `Field`. I also log an error up front when `player` is null. Execution then carries on into the same GetComponent call, which throws as it does today, so the failure mode does not change. I only use `player.name` and `player.GetComponent`, and both already work whether `player` is a GameObject or a component, so the code does not rely on its declared type.

Warnings rather than errors fit the missing components. The build still succeeds, and a scene may deliberately leave one out. A missing tag or a missing player stops the build, so those are errors.

Example: in a project whose tag list lacks "PPV", the current code throws at `ppv.tag = "PPV"` and logs only the engine's exception. With the new lines, the same exception propagates, preceded by an error saying that "PPV" needs the tag "PPV" and that it must be added under Tags and Layers. Second example: a player built without Movement. Today `playerMovement` is silently null. Afterwards it is still null, but a warning names the player and says MenuBG's `playerMovement` stays empty.

A test could assert, with LogAssert, that a player missing Movement produces exactly that warning and that `Field` still receives null. It could also assert that an undefined tag still throws UnityException, now after the logged error. With everything in place, the log stays silent, so normal runs and the existing test setup see no new output.

Nothing else in the method changes: the option prefabs, scrollbars, section tab and the childrenToHide list are untouched. The helper sits after `Option` at the end of the class part, with a summary comment in the file's style.

@@ -10,7 +10,7 @@
     static void BuildMenu()
     {
         GameObject ppv = Make("PPV", null, typeof(PostProcessVolume));
-        ppv.tag = "PPV";
+        SetTag(ppv, "PPV");
         var profile = new PostProcessProfile();
         profile.AddSettings<ScreenSpaceReflections>();
         profile.AddSettings<AmbientOcclusion>();
@@ -19,7 +19,7 @@
         ppv.GetComponent<PostProcessVolume>().profile = profile;
 
         GameObject managerObject = Make("MenuManager", null, typeof(RectTransform), typeof(MenuManager));
-        managerObject.tag = "MenuManager";
+        SetTag(managerObject, "MenuManager");
         MenuManager manager = managerObject.GetComponent<MenuManager>();
         manager.SettingsContainer = Make("Settings Container", managerObject.transform, typeof(RectTransform)).transform;
         manager.SectionTabs = Make("Section Tabs", managerObject.transform, typeof(RectTransform)).transform;
@@ -39,7 +39,7 @@
         Make("Text", manager.SectionTab.transform, typeof(RectTransform), typeof(Text));
 
         GameObject menuObject = Make("MenuBG", null, typeof(RectTransform), typeof(Animator), typeof(SettingsMain));
-        menuObject.tag = "MenuMain";
+        SetTag(menuObject, "MenuMain");
         SettingsMain menu = menuObject.GetComponent<SettingsMain>();
         menu.settingsTab = Make("Settings Tab", prefabs, typeof(RectTransform), typeof(Image), typeof(Button), typeof(Animator), typeof(SettingsTab));
         Label("Text", menu.settingsTab.transform);
@@ -47,9 +47,17 @@
         menu.mm = manager;
         menu.childrenToHide.Add(menu.settingsTabParent.gameObject);
         menu.childrenToHide.Add(managerObject);
+        if (player == null)
+            Debug.LogError("BuildMenu: there is no player yet, so MenuBG cannot be given its player, playerInfo and playerMovement.");
         Field(menu, "player", player);
-        Field(menu, "playerInfo", player.GetComponent<PlayerInfo>());
-        Field(menu, "playerMovement", player.GetComponent<Movement>());
+        PlayerInfo playerInfo = player.GetComponent<PlayerInfo>();
+        if (playerInfo == null)
+            Debug.LogWarning($"BuildMenu: \"{player.name}\" has no PlayerInfo, so MenuBG's playerInfo stays empty.");
+        Field(menu, "playerInfo", playerInfo);
+        Movement movement = player.GetComponent<Movement>();
+        if (movement == null)
+            Debug.LogWarning($"BuildMenu: \"{player.name}\" has no Movement, so MenuBG's playerMovement stays empty.");
+        Field(menu, "playerMovement", movement);
     }
 
     /// <summary>An option prefab: its control and a label beside it.</summary>
@@ -64,4 +72,18 @@
         Label("Label", option.transform);
         return option;
     }
+
+    /// <summary>Tags a built object, saying which object needs the tag if the project does not define it.</summary>
+    static void SetTag(GameObject target, string tag)
+    {
+        try
+        {
+            target.tag = tag;
+        }
+        catch (UnityException)
+        {
+            Debug.LogError($"BuildMenu: \"{target.name}\" needs the tag \"{tag}\", which is not defined; add it under Tags and Layers.");
+            throw;
+        }
+    }
 }
